The two lookups on the cost-centre panel, one for Mjesta and one for OrganizacijskeJedinice, are each set up by their own copy of the same code. A long list of positional arguments is written out twice, the register value is cast to a number and straight back, and the Return key handling is repeated too. Someone adjusting one lookup can easily miss the other, and the two then drift apart. We want the window setup and the Return key rule each stated in one place, with both combos behaving exactly as they do today.

GetMjesta and GetOrganizacijskeJed do the same job for two registers. Each reads the text of its combo, builds a WMaticni that carries that text, wraps it in an NXWindow, then builds a second WMaticni with only the register and the lookup flag and wraps that as well. Both windows go to the register's own GetForCombo. The only real differences are the enum member, the combo, the add button and the data service class.

The trouble is how much has to agree by hand. The search window's constructor call takes eight arguments, and three nulls followed by false and true sit in the middle with nothing to say what they stand for. That call exists once per register. If a maintainer changes one flag in GetMjesta and overlooks GetOrganizacijskeJed, the code still compiles and the two lookups quietly behave differently.

The register also takes a detour. Each method casts the enum member to int, stores it, and casts it back to ZalnotecMaticniEnum.EvvarenMaticni in the constructor call, and it does this twice, once per window. The existing comment in GetMjesta even admits that WMaticni receives the same member. The detour adds a number that could be mismatched between winMaticni and winMaticni1, and it gives nothing in return.

The key handlers have the same shape of problem in miniature. txtMjesto_KeyDown and txtOrgJedinica_KeyDown both test for Key.Return, send Key.Tab through HelpSystemMethods and set Handled. The explanation of why Handled is set only for Return sits above one of them, so a reader of the other does not learn that the restriction is deliberate.

I want two small window builders and one key rule. CreateSearchWindow takes the register and the search text, and CreatePopUpWindow takes only the register. Each takes the enum type directly, so the casts and the bLookUp and bLookUp2 locals have no reason to exist. The lookup flag becomes a single named constant, LookUpMode, which both builders use, so the two windows cannot disagree about it.

I considered one builder with an optional search text, using a missing text to mean the popup. That would blur a distinction the present code makes clearly: the popup goes through the two-argument constructor, not the long one with an absent search value. I do not know that the two constructors treat those cases alike, so it would have to be checked first. Two builders keep each call on the constructor it uses today.

I also considered folding the whole of each Get method into a shared routine that takes the combo, the button and a delegate for GetForCombo. The final calls go to two different classes, DSMjesta and DSOrganizacijskeJedinice, and a delegate would hide which service fills which combo. Leaving that last line in each method is clearer. It also keeps the argument order in plain sight, with the popup window before the search window.

Timing deserves care. Today vSearch is read before the first WMaticni is constructed, and the search window is built before the popup. Passing txtMjesto.Text as an argument keeps that, because the argument is evaluated before the builder's body runs, and the popup is still created by the following statement. The same holds for txtOrganizacijskaJedinica. The builders are static, so they cannot start depending on panel state without someone noticing.

Take GetMjesta running while txtMjesto holds "Zag". Under the present lines, winMaticni is the number behind Mjesta, the cast restores Mjesta, and the search window is built from Mjesta, true, three nulls, false, true and "Zag"; the popup gets Mjesta and true. Under the new lines CreateSearchWindow passes exactly those eight values and CreatePopUpWindow passes exactly those two. With OrganizacijskeJedinice the pattern is identical apart from the register and the text.

For the keys, Key.Return in either combo sends Key.Tab and leaves Handled true, both before and after. Key.A fails the test today and leaves Handled alone; in MoveToNextFieldOnReturn it takes the early return with the same effect. The handlers keep their names and signatures, since the XAML probably attaches them by name, and each simply forwards its event arguments. I leave the sender out of the shared method because neither handler uses it.

One limitation stays on purpose. The search text is a snapshot, so typing into the combo later does not alter the window already built. Calling the Get methods again after typing looks tempting, but GetForCombo probably loads data and hooks up the add button, and repeated calls could reload the list or attach handlers twice. That is a separate behavioural question. The comment about the snapshot therefore moves to the search window builder, where it now covers both registers instead of one.

Callers should notice nothing. WMaticni creates DPMjestaTroska without arguments, and elsewhere obrada is cast to that type; neither touches anything that moves here. GetMjesta and GetOrganizacijskeJed remain public, parameterless and void, in case other code calls them. Everything new is private, so the panel offers nothing extra to the rest of the program and the builders can be reshaped later without asking anyone.

A test worth having would raise Key.Return and one ordinary key on each combo and check Handled for both, since that is the rule now shared. For the lookups, the useful check is that each combo opens its own register from both the add button and the search path, with the preset text appearing only in the search window. Swapping the two registers is the one slip this rewrite could introduce, and the compiler would not catch it. Those window checks probably need a running interface and loaded master data, so they may have to be done by hand.

@@ -52,21 +52,11 @@
         }
         private void txtMjesto_KeyDown(object sender, KeyEventArgs e)
         {
-            // Handled is set only for Return, so every other key still reaches the combo
-            // unchanged.
-            if ((e.Key == Key.Return))
-            {
-                HelpSystemMethods.SendKey(Key.Tab);
-                e.Handled = true;
-            }
+            MoveToNextFieldOnReturn(e);
         }
         private void txtOrgJedinica_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Return))
-            {
-                HelpSystemMethods.SendKey(Key.Tab);
-                e.Handled = true;
-            }
+            MoveToNextFieldOnReturn(e);
 
         }
 
@@ -78,23 +68,11 @@
 
         public void GetMjesta()
         {
-            // The enum member is cast to int and straight back, so WMaticni receives the same
-            // Mjesta member.
-            int winMaticni = (int)ZalnotecMaticniEnum.EvvarenMaticni.Mjesta;
-            bool bLookUp = true;
-            // Read once at construction, so it holds the text from XAML; later typing does not
-            // change this window's search argument.
-            var vSearch = txtMjesto.Text;
-            var tempWin = new WMaticni((ZalnotecMaticniEnum.EvvarenMaticni)winMaticni, bLookUp, null, null, null, false, true, vSearch);
-            var vFWin = new NXWindow(tempWin);
+            var vFWin = CreateSearchWindow(ZalnotecMaticniEnum.EvvarenMaticni.Mjesta, txtMjesto.Text);
 
 
             // popup new
-            int winMaticni1 = (int)ZalnotecMaticniEnum.EvvarenMaticni.Mjesta;
-            bool bLookUp2 = true;
-            // Unlike tempWin, this window gets no search text, only the register and the lookup
-            // flag.
-            var vFWinPopUp = new NXWindow(new WMaticni((ZalnotecMaticniEnum.EvvarenMaticni)winMaticni1, bLookUp2));
+            var vFWinPopUp = CreatePopUpWindow(ZalnotecMaticniEnum.EvvarenMaticni.Mjesta);
 
             // The bare popup window is passed before the search window.
             DSMjesta.GetForCombo(txtMjesto as NXComboBox, btnAddMjesto, vFWinPopUp, vFWin);
@@ -102,18 +80,52 @@
 
         public void GetOrganizacijskeJed()
         {
-            int winMaticni = (int)ZalnotecMaticniEnum.EvvarenMaticni.OrganizacijskeJedinice;
-            bool bLookUp = true;
-            var vSearch = txtOrganizacijskaJedinica.Text;
-            var tempWin = new WMaticni((ZalnotecMaticniEnum.EvvarenMaticni)winMaticni, bLookUp, null, null, null, false, true, vSearch);
-            var vFWin = new NXWindow(tempWin);
+            var vFWin = CreateSearchWindow(ZalnotecMaticniEnum.EvvarenMaticni.OrganizacijskeJedinice, txtOrganizacijskaJedinica.Text);
 
             // popup new 
-            int winMaticni1 = (int)ZalnotecMaticniEnum.EvvarenMaticni.OrganizacijskeJedinice;
-            bool bLookUp2 = true;
-            var vFWinPopUp = new NXWindow(new WMaticni((ZalnotecMaticniEnum.EvvarenMaticni)winMaticni1, bLookUp2));
+            var vFWinPopUp = CreatePopUpWindow(ZalnotecMaticniEnum.EvvarenMaticni.OrganizacijskeJedinice);
 
             DSOrganizacijskeJedinice.GetForCombo(txtOrganizacijskaJedinica as NXComboBox, btnAddOrganizacijskaJedinica, vFWinPopUp, vFWin);
+        }
+
+        // Both windows of a combo open WMaticni as a lookup, whichever register they show.
+        private const bool LookUpMode = true;
+
+        /// <summary>
+        /// Builds the lookup window that carries a search argument. The text is read once, when the
+        /// calling Get method runs, so later typing in the combo does not change it.
+        /// </summary>
+        /// <param name="register">Register that the window looks up.</param>
+        /// <param name="searchText">Text of the combo at the time of the call.</param>
+        private static NXWindow CreateSearchWindow(ZalnotecMaticniEnum.EvvarenMaticni register, string searchText)
+        {
+            var tempWin = new WMaticni(register, LookUpMode, null, null, null, false, true, searchText);
+            return new NXWindow(tempWin);
+        }
+
+        /// <summary>
+        /// Builds the popup window, which gets no search text, only the register and the lookup
+        /// flag.
+        /// </summary>
+        /// <param name="register">Register that the window shows.</param>
+        private static NXWindow CreatePopUpWindow(ZalnotecMaticniEnum.EvvarenMaticni register)
+        {
+            return new NXWindow(new WMaticni(register, LookUpMode));
+        }
+
+        /// <summary>
+        /// Sends Tab in place of Return. Handled is set only for Return, so every other key still
+        /// reaches the combo unchanged.
+        /// </summary>
+        private static void MoveToNextFieldOnReturn(KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            HelpSystemMethods.SendKey(Key.Tab);
+            e.Handled = true;
         }
 
         private void btnAddOrganizacijskaJedinica_Click(object sender, RoutedEventArgs e)
